Re-running the enemy preview setup on the stage info panel stacks new previews on top of the old ones. Each enemy slot ends up with several copies of the unit. Callers should be able to rebuild the previews, for example after the stage changes, and end up with exactly one preview per configured slot. They should also be able to remove all previews without spawning new ones.

setupDisplayEnemy walks the enemyLabels slots. It looks up "position" + (i+1) in levelDef.DisplayEnemy, spawns a frozen, shrunken copy of the unit through EnemySpawn and parents it under the slot. Nothing records the objects it creates, and nothing removes them. enemySpriteList does not help: as its summary says, EnemySpawn clears it before adding, so it only ever holds the last animation. The method is public, so any second call just adds more children under the same label transforms.

Take enemyLabels with three slots and a DisplayEnemy holding "position1" and "position3". One call leaves one preview under slot 0 and one under slot 2. A second call leaves two overlapping previews under each of those slots, and a third call leaves three. With the new lines, every call first removes the previews from the previous call. Any number of calls therefore leaves exactly one preview under slots 0 and 2, and slot 1 stays empty.

I want the panel to remember what it placed. A new list of GameObjects gets filled next to the existing parenting line, only when go is non-null. A new public clearDisplayEnemy destroys every remembered preview and empties the list, and setupDisplayEnemy calls it before spawning. One option is to simply destroy every child of each enemyLabels transform. I reject that, because those label objects may probably carry their own child widgets, and the panel should only remove what it created. Changing enemySpriteList to keep all animations would be a separate behaviour change and would not give access to the GameObjects anyway, so I leave EnemySpawn as it is.

clearDisplayEnemy also empties enemySpriteList, because the animation it may hold belongs to a preview that is about to be destroyed. That list is only created in Start, so I check it for null, which lets clearDisplayEnemy be called safely at any time. The new preview list is initialised where it is declared for the same reason. Entries may already be null if something else destroyed a preview, so each entry is checked before Destroy. Destroy is deferred to the end of the frame. Between the call and the end of that frame, the old previews still exist as children of the slot, but they are gone before anything is drawn. A single call to setupDisplayEnemy behaves exactly as today, because the list starts empty.

A test should call setupDisplayEnemy twice with two configured positions and then check that the remembered previews number two, not four. It should also check that clearDisplayEnemy leaves none remembered and does not throw when called before Start. Whether it throws before Start still has to be checked against how the test helper builds the component.

@@ -24,6 +24,11 @@
 	/// it adds the new one.
 	/// </summary>
 	private List<exSpriteAnimation> enemySpriteList;
+	/// <summary>
+	/// Preview objects placed by setupDisplayEnemy, kept so that a later call or clearDisplayEnemy
+	/// can remove them instead of stacking new previews on top.
+	/// </summary>
+	private List<GameObject> enemyPreviewList = new List<GameObject>();
 	
 	//Display Item / Special skill info
 	[SerializeField]
@@ -94,7 +99,22 @@
 		}
 	}
 	
+	public void clearDisplayEnemy(){
+		// Removes only the previews this panel placed; other children of the labels stay.
+		for(int i=0; i<enemyPreviewList.Count; i++){
+			if(enemyPreviewList[i] != null){
+				Destroy(enemyPreviewList[i]);
+			}
+		}
+		enemyPreviewList.Clear();
+		if(enemySpriteList != null){
+			enemySpriteList.Clear();
+		}
+	}
+	
 	public void setupDisplayEnemy(){
+		// Previews from an earlier call are replaced, so each slot holds at most one.
+		clearDisplayEnemy();
 
 		for(int i=0; i<enemyLabels.Length; i++){
 			// Slot i reads the key "position" + (i+1), so enemyLabels[0] uses "position1". Slots
@@ -106,6 +126,7 @@
 				GameObject go = EnemySpawn(unitKey, unitDef, enemyLabels[i].transform.position);
 				if (go != null) {
 					go.transform.parent = enemyLabels[i].transform;
+					enemyPreviewList.Add(go);
 				}
 			}
 		}
